Save Copy in the data column form ignores the form. It duplicates the stored column, so a name, alias, type or name in source changed before clicking is silently lost. The copy is also created without the name in source, and no undo state is recorded.

Save Copy should produce a column matching what the form shows, leave the edited column untouched, and be undoable like OK. Empty fields should be refused with the message OK gives. A taken name should still get the numbered suffix. A column whose type the list does not offer should still pass that type on to its copy.

Save Copy sits on the same form as OK, but the two buttons treat the form quite differently. OK reads the text boxes and the type list. Save Copy takes its starting name from this.dataColumn.Name and passes this.dataColumn.Alias and this.dataColumn.Type to the new column. Nothing the user has typed since the panel opened has any influence on the copy. The panel then closes, so the typed values are gone without any hint that they were not used.

There is a second loss in the constructor call itself. Save Copy uses the three-argument form of ElledorDataColumn with a name, an alias and a type, and the comment above it says the copy is built without a separate name in source. A copy of a column whose name in source differs from its name therefore does not carry that binding. Presumably the short constructor falls back to the column name, which after suffixing is a name the source is unlikely to have. OK already uses the four-argument form that takes the name in source first, so the right constructor is at hand.

Take a column with name in source "price", name "Price" and alias "Price". The user opens it, changes the alias to "Unit price" and clicks Save Copy. The present lines find "Price" already in the collection, so the copy is named "Price" followed by the localized CopyOf text and 1, if that name is free. Its alias is still "Price" and "price" is never passed on. With the new lines the name comes out the same, the alias is "Unit price" and the name in source is "price".

Now suppose the user also types "Total" into the name box, and no column has that name. Today the result is still "Price" plus the suffix, because the text box is never read. With the form as the starting point, "Total" is free and is used exactly as typed. If "Total" is taken, the copy becomes "Total" plus the localized text and the first free number. The suffix rule is unchanged; only the name it starts from moves from the stored column to the form.

I could keep reading from the stored column and only add the name in source, but that leaves the more surprising half of the problem in place. I could also write the form values into the edited column first and duplicate that, but then Save Copy would alter the column it copies from. Building a fresh column straight from the fields avoids both, and this.dataColumn is only read for its owner and, in one case, its type.

Once the fields matter, they have to be valid. OK has a chain of checks that reports the first empty field in form order, and Save Copy needs the same rule with the same messages. I do not want two copies of that chain drifting apart, so it moves into ValidateFields, which both handlers call. The localization keys and the order stay as they are. The four branches differ only in the field key, so the message can be formatted once at the end.

One consequence is that Save Copy now refuses a form with an empty name in source, even when the stored column has none and could be copied before. I think that is correct: OK refuses the same form, and the user sees which field to fill in. The panel stays open and is re-enabled, so nothing typed is lost.

The type needs more care than the text fields. When the constructor finds no wrapper for the column's type, it selects index 15, so the list shows an entry that is not the column's own type. Today's Save Copy passes this.dataColumn.Type and is immune to that. If I simply read the combo box, a copy of such a column would silently take the type at index 15, which would be a regression of my own making.

So the form has to remember that the selection is a substitute. I set isTypeSubstituted where the fallback is applied, and only when there is a column, because a new column has no type to preserve. GetCopyType returns the stored type while that flag is set and the list still stands at the fallback index; otherwise it returns the selected type. A column whose Type is null goes the same way and still yields a copy with a null type. The number 15 becomes FallbackTypeIndex, since two places now have to agree on it.

The limit of this is a user who picks another entry and then deliberately returns to the fallback one. That looks the same as an untouched list, so the stored type is kept. Tracking selection events could tell them apart, but events raised while the list is being filled would complicate it for a very rare case. I also leave OK writing the selected type as it does now; whether it should preserve an unlisted type is a separate question.

Undo is the remaining difference. OK awaits UndoRedoSaveAsync(false) before it touches anything, while Save Copy adds to the collection with no recorded state. I call the same method with the same argument before the copy is added. The header comment says Cancel drops the latest undo entry, which suggests that something may also record a state when the panel opens. I still have to check that, but if it is so, OK already behaves the same way and the two buttons stay consistent.

Awaiting before the collection changes opens a small window in which a second click could start the handler again and add another copy. OK handles this by setting IsEnabled to false and restoring it only when validation fails, because success closes the panel. Save Copy takes over that pattern. The undo save comes after validation, so a refused form leaves no pointless undo entry behind.

For callers nothing moves. The ribbon tab constructs the control with null for a new column and with colElement.Column for an existing one, and both keep working because the constructor signature is untouched. The new members are all private. The header comment does need correcting, since it describes Save Copy as adding a renamed duplicate and says each button ends by closing the panel, which does not hold when validation refuses the form.

Tests should pin down that an unmodified form yields a copy with the suffixed name and the original name in source, alias and type. Others should cover a changed alias with the edited column left as it was, a free typed name used verbatim, and a taken one suffixed. An empty name and alias together should give only the Name message and add no column. A column with an unlisted type should pass it on, unless another entry is picked, and undoing after Save Copy should remove the copy.

@@ -4,8 +4,9 @@
  * (new column) or from the given column, and selects the matching type in the combo box. OK
  * validates the fields, records an undo state through the designer, then writes the values into
  * the column or builds a new one and attaches it to the selected dictionary element. Cancel drops
- * the latest undo entry, and Save Copy adds a renamed duplicate beside the edited column; each of
- * OK, Cancel and Save Copy ends by closing the panel.
+ * the latest undo entry. Save Copy validates the fields and records an undo state as OK does, then
+ * adds a column built from the form beside the edited one, which keeps its own values. Cancel
+ * closes the panel, and so do OK and Save Copy once the fields pass validation.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -39,6 +40,17 @@
         /// the column it builds.
         /// </summary>
         private ElledorDataColumn dataColumn;
+
+        /// <summary>
+        /// Index selected in the type list when no entry matches the type of the column.
+        /// </summary>
+        private const int FallbackTypeIndex = 15;
+
+        /// <summary>
+        /// True when the type list opened on the fallback entry because the edited column has no
+        /// type or a type that the list does not offer.
+        /// </summary>
+        private readonly bool isTypeSubstituted;
         #endregion
 
         #region Constructor
@@ -92,12 +104,80 @@
                     index++;
                 }
             }
-            // Fallback selection when no type could be matched.
-            this.comboBoxType.SelectedIndex = 15;
+            // Fallback selection when no type could be matched. For an existing column the entry
+            // shown is then not its own type, and Save Copy has to take that into account.
+            this.comboBoxType.SelectedIndex = FallbackTypeIndex;
+            this.isTypeSubstituted = this.dataColumn != null;
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reports the first field left empty, in form order; for example, an empty name and alias
+        /// yields only the Name message. Returns true when all fields are filled in.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            string emptyField = null;
+
+            if (this.textBoxNameInSource.Text.Length == 0)
+                emptyField = "NameInSource";
+            else if (this.textBoxName.Text.Length == 0)
+                emptyField = "Name";
+            else if (this.textBoxAlias.Text.Length == 0)
+                emptyField = "Alias";
+            else if (this.comboBoxType.SelectedItem == null)
+                emptyField = "Type";
+
+            if (emptyField == null) return true;
+
+            this.designerControl.ShowMessageOnAdditionalRightPanel(
+                string.Format(ElledorLocalization.Get("Errors", "FieldRequire"), ElledorLocalization.Get("PropertyMain", emptyField)));
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a column from the form; name and type are passed in because a copy may need
+        /// others than the ones shown.
+        /// </summary>
+        private ElledorDataColumn CreateColumn(string name, Type type)
+        {
+            return new ElledorDataColumn(this.textBoxNameInSource.Text, name, this.textBoxAlias.Text, type);
+        }
+
+        private Type GetSelectedType()
+        {
+            return ((ElledorTypeWrapper)this.comboBoxType.SelectedItem).Type;
+        }
+
+        /// <summary>
+        /// Type for a copy: the selected one, or the edited column's own type while the list still
+        /// stands at the fallback entry that was shown in its place.
+        /// </summary>
+        private Type GetCopyType()
+        {
+            if (this.isTypeSubstituted && this.comboBoxType.SelectedIndex == FallbackTypeIndex)
+                return this.dataColumn.Type;
+
+            return this.GetSelectedType();
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is unused. Otherwise appends the localized "CopyOf" text
+        /// plus a counter starting at 1, raising the counter until the name is unused.
+        /// </summary>
+        private static string GetCopyName(string name, Func<string, bool> isUsed)
+        {
+            string copyName = name;
+            int index = 1;
+            while (isUsed(copyName))
+            {
+                copyName = string.Format("{0}{1}{2}", name, ElledorLocalization.Get("Report", "CopyOf"), index);
+                index++;
+            }
+            return copyName;
+        }
+
         private void Localize()
         {
             this.labelNameInSource.Text = ElledorLocalization.Get("Report", "LabelNameInSource");
@@ -122,35 +202,11 @@
             // Disabling the control blocks further clicks while the awaits below run; it is
             // re-enabled only when validation fails, because success closes the panel.
             this.IsEnabled = false;
-            #region Check For Errors
-            string message = null;
-
-            // Fields are checked in form order and only the first empty one is reported; for
-            // example, an empty name and alias yields only the Name message.
-            if (this.textBoxNameInSource.Text.Length == 0)
-            {
-                message = string.Format(ElledorLocalization.Get("Errors", "FieldRequire"), ElledorLocalization.Get("PropertyMain", "NameInSource"));
-            }
-            else if (this.textBoxName.Text.Length == 0)
-            {
-                message = string.Format(ElledorLocalization.Get("Errors", "FieldRequire"), ElledorLocalization.Get("PropertyMain", "Name"));
-            }
-            else if (this.textBoxAlias.Text.Length == 0)
-            {
-                message = string.Format(ElledorLocalization.Get("Errors", "FieldRequire"), ElledorLocalization.Get("PropertyMain", "Alias"));
-            }
-            else if (this.comboBoxType.SelectedItem == null)
-            {
-                message = string.Format(ElledorLocalization.Get("Errors", "FieldRequire"), ElledorLocalization.Get("PropertyMain", "Type"));
-            }
-
-            if (message != null)
-            {
-                this.designerControl.ShowMessageOnAdditionalRightPanel(message);
+            if (!this.ValidateFields())
+            {
                 this.IsEnabled = true;
                 return;
             }
-            #endregion
 
             // Undo state is saved before the column is created or changed.
             await this.designerControl.UndoRedoSaveAsync(false);
@@ -158,15 +214,14 @@
             var isNew = this.dataColumn == null;
             if (isNew)
             {
-                this.dataColumn = new ElledorDataColumn(this.textBoxNameInSource.Text, this.textBoxName.Text, this.textBoxAlias.Text,
-                            ((ElledorTypeWrapper)this.comboBoxType.SelectedItem).Type);
+                this.dataColumn = this.CreateColumn(this.textBoxName.Text, this.GetSelectedType());
             }
             else
             {
                 this.dataColumn.NameInSource = this.textBoxNameInSource.Text;
                 this.dataColumn.Name = this.textBoxName.Text;
                 this.dataColumn.Alias = this.textBoxAlias.Text;
-                this.dataColumn.Type = ((ElledorTypeWrapper)this.comboBoxType.SelectedItem).Type;
+                this.dataColumn.Type = this.GetSelectedType();
             }
 
             var selectedDictionaryElement = this.designerControl.DictionaryPanelService.SelectedDictionaryElement;
@@ -205,26 +260,25 @@
 
         private async void ButtonSaveCopyClick(object sender, RoutedEventArgs e)
         {
+            // As in OK, further clicks are blocked while the awaits below run; otherwise a second
+            // click could add a second copy.
+            this.IsEnabled = false;
+            if (!this.ValidateFields())
+            {
+                this.IsEnabled = true;
+                return;
+            }
+
+            // Undo state is saved before the copy is added.
+            await this.designerControl.UndoRedoSaveAsync(false);
+
             // The copy is added to the same collection as the original: its data source when
             // present, otherwise its business object.
             var dataColumns = this.dataColumn.DataSource != null ? this.dataColumn.DataSource.Columns : this.dataColumn.BusinessObject.Columns;
-            string name = this.dataColumn.Name;
-            if (dataColumns.Contains(name))
-            {
-                int index = 1;
-                // Appends the localized "CopyOf" text plus a counter starting at 1, raising the
-                // counter until the name is unused; for example, if the name with suffix 1 exists,
-                // the suffix 2 is tried next.
-                while (true)
-                {
-                    name = string.Format("{0}{1}{2}", this.dataColumn.Name, ElledorLocalization.Get("Report", "CopyOf"), index);
-                    if (!dataColumns.Contains(name)) break;
-                    index++;
-                }
-            }
-            // The copy takes the new name, the original's alias and type, and is built without a
-            // separate name in source.
-            dataColumns.Add(new ElledorDataColumn(name, this.dataColumn.Alias, this.dataColumn.Type));
+            // The copy takes its values from the form, so changes typed before the click go into
+            // the copy while the edited column stays as it was.
+            string name = GetCopyName(this.textBoxName.Text, columnName => dataColumns.Contains(columnName));
+            dataColumns.Add(this.CreateColumn(name, this.GetCopyType()));
             await this.designerControl.DictionaryPanelService.UpdateCurrentDictionaryElementAsync();
             this.designerControl.HideAdditionalRightPanel(true, true);
         }
